When a document item line is written out, the minus signs in ICMS_Tot and VL_Confr are always dropped, so a negative amount looks exactly like a positive one. A caller who needs to tell the two apart has no way to ask for the sign.

Let callers choose, per record, to have negative amounts in these two columns written with a single leading minus, even where the sign was given after the digits. Zero amounts should never carry a sign. Records that do not ask for this must print exactly what they print today.

ToString passes both amounts through the same treatment: every '-' in myICMS_Tot and myVl_Confr becomes a space, and Trim then drops the spaces at the ends. The effect is that the sign vanishes. With ICMS_Tot set to '-12.50' the column reads '12.50', and with '12.50' it also reads '12.50'. Once the line is built, nothing in those two columns says which of the two it was.

That stripping looks deliberate, and the class comment states it as the thing that sets this record apart from its siblings. Whatever reads the line probably expects unsigned amounts, so I cannot simply stop removing the dash. The need is for a choice, and the safe default is today's behaviour. A boolean property on the record, KeepSign, starting as false, gives that: a caller that never touches it gets the same text as before.

I considered an overload of ToString taking a flag, but a record that is joined to other text or handed to a writer goes through the parameterless ToString, and the flag would be lost there. A property travels with the record and fits the way everything else is set on this class. I also considered one switch per amount. Both columns are treated identically at present, and I see no sign in the code that they should diverge, so a single switch covers them.

Skipping the Replace when the switch is on would be the shortest route, but it would let the raw text through in whatever shape it arrived. The present code accepts a dash anywhere, so '12.50-' and '- 12.50' both print as '12.50' today. With the sign kept, those two should come out the same as '-12.50', or the reader of the line has to cope with three spellings of one number. So I still strip first, exactly as now, and then put one '-' in front if the trimmed input begins or ends with a dash. All three inputs then give '-12.50' with KeepSign on, and '12.50' with it off.

Two inputs need care once a sign can be put back. '-0.00' should not become a negative zero, and a lone '-' strips down to an empty string, which must not turn into a column holding only a dash. Requiring at least one digit from 1 to 9 in the stripped text settles both: '-0.00' gives '0.00' and '-' gives an empty column, the same as they give today. A small static array of those digits is enough for the check, with no number parsing. I avoid parsing on purpose, since the fields are plain strings and the decimal separator could be a comma or a point; reading them as numbers would bring culture into something that is only text.

A dash in the middle is not a sign. '1-2' prints as '1 2' at present, which is odd, but it is existing output and not what this is about. With KeepSign on it also stays '1 2', because the text neither begins nor ends with a dash. A null amount throws today because Replace is called on it, and it will go on throwing in both modes, since the stripping still runs first.

Since the two amounts now share more than a one-line expression, I move the treatment into a private helper, FormatAmount, and let ToString call it twice. The explanation of how dashes turn into spaces moves along with it, because that is where it applies. The class comment also has to change: it says minus signs are stripped before output, which holds only while KeepSign is off.

A test should pin the default first: '-12.50' in both amounts prints '12.50' twice, and '1-2' prints '1 2'. With KeepSign on, it should cover '-12.50', '12.50-' and '- 12.50' all giving '-12.50', a positive '12.50' left alone, and '-0.00', '-' and an empty string giving no sign. One case with a negative ICMS_Tot beside a positive VL_Confr is worth having, to show that each column gets its own sign.

@@ -1,7 +1,8 @@
 /*
  * Holds eleven string fields for a document item line and joins them with '|' into one line.
  * Unlike the other record classes here, its ToString rewrites the myICMS_Tot and myVl_Confr values
- * by stripping minus signs before output.
+ * by stripping minus signs before output. With KeepSign set, a negative amount gets one leading
+ * minus sign back.
  */
 using System;
 
@@ -20,6 +21,9 @@
         private string myICMS_Tot = String.Empty;
         private string myVl_Confr = String.Empty;
         private string myCod_Legal = String.Empty;
+        private bool myKeepSign = false;
+
+        private static readonly char[] NonZeroDigits = "123456789".ToCharArray();
 
 
 
@@ -41,6 +45,12 @@
         public String ICMS_Tot { set { this.myICMS_Tot = value; } get { return this.myICMS_Tot; } }
         public String VL_Confr { set { this.myVl_Confr = value; } get { return this.myVl_Confr; } }
         public String Cod_Legal { set { this.myCod_Legal = value; } get { return this.myCod_Legal; } }
+        /// <summary>
+        /// When true, ToString writes negative ICMS_Tot and VL_Confr amounts with a leading minus
+        /// sign. The default, false, writes both amounts without any sign. This is an output option
+        /// and not a column of the line.
+        /// </summary>
+        public bool KeepSign { set { this.myKeepSign = value; } get { return this.myKeepSign; } }
 
 
 
@@ -60,14 +70,35 @@
             retorno += this.myCod_Item + "|";
             retorno += this.myCFOP + "|";
             retorno += this.myQTD + "|";
-            // Each '-' becomes a space and Trim drops the outer spaces, so '-12.50' prints as
-            // '12.50'. A dash inside the text, as in '1-2', leaves an inner space and prints as '1
-            // 2'.
-            retorno += this.myICMS_Tot.Replace('-',' ').Trim() + "|";
-            retorno += this.myVl_Confr.Replace('-', ' ').Trim() + "|";
+            retorno += this.FormatAmount(this.myICMS_Tot) + "|";
+            retorno += this.FormatAmount(this.myVl_Confr) + "|";
             retorno += this.myCod_Legal;
             return retorno;
         }
 
+        /// <summary>
+        /// Strips the minus signs from an amount and, if KeepSign is set, puts one back in front of
+        /// a negative amount.
+        /// </summary>
+        private string FormatAmount(string amount)
+        {
+            // Each '-' becomes a space and Trim drops the outer spaces, so '-12.50' becomes
+            // '12.50'. A dash inside the text, as in '1-2', leaves an inner space: '1 2'.
+            string stripped = amount.Replace('-', ' ').Trim();
+            if (!this.myKeepSign)
+            {
+                return stripped;
+            }
+            // The sign may stand before or after the digits. Zero and a lone '-' get no sign.
+            string trimmed = amount.Trim();
+            bool negative = trimmed.StartsWith("-", StringComparison.Ordinal)
+                || trimmed.EndsWith("-", StringComparison.Ordinal);
+            if (negative && stripped.IndexOfAny(NonZeroDigits) >= 0)
+            {
+                return "-" + stripped;
+            }
+            return stripped;
+        }
+
     }
 }
